When a tile is added to a board, the slot search always begins in the top row. If the user has scrolled down, the new tile fills the first gap near the top, possibly far above what is on screen, so adding it seems to do nothing.

Callers should be able to say from which height down to look, and get the first free slot in the rows from there on. New tiles must still line up with the existing row grid, and a tiny fraction in the given height must not cost a whole row. Callers that give no height must get the same slots as today.

NextSlot sets both x and y to gutter and then loops until a candidate is free. Its inputs are the occupied rects, the canvas size, the card size and the gutter. None of them says where the user is looking, so the search can only start at the top-left. The documentation says the result may exceed the canvas size, so a board can grow past its visible area, and a caller with a scrolled board has no means of asking for a slot near the current view.

A caller could try to work around this by passing fake occupied rects that cover everything above the view. That is awkward, because it makes the collision input lie about the board and pushes row arithmetic into the UI code. The starting height is a plain number and belongs with the other placement inputs. I add it as a last, optional argument called fromY with a default of 0. An existing call with four positional arguments, such as the one a test makes with a 240 by 180 card and a gutter of 16, still compiles and means the same.

Starting y directly at fromY would be the shortest solution, but it breaks the grid. A scroll offset of 300 would put a tile at 300, while the rows sit at 16, 212, 408 and so on for a card height of 180 and a gutter of 16. Later tiles would then overlap two rows at once and block slots in both. So I round to a row instead: the distance from the first row to fromY, divided by the row step, rounded up, gives the number of rows to skip.

Rounding up rather than down is deliberate. A row whose top is already scrolled out of view would show the new tile cut off, possibly with only a thin strip visible. For an empty canvas 1000 wide and a view starting at 300, the present code can only answer (16, 16). With fromY at 300 the calculation is 283.5 / 196, which rounds up to 2, and the answer is (16, 408). If a tile already occupies that slot, the search carries on to the right as usual and gives (272, 408).

Plain rounding up has one weakness. Scroll offsets are often fractional, and a coordinate may pick up a small rounding error on its way through UI types. With fromY at 212.3, a strict comparison would reject the row at 212 and jump to 408 because of a third of a unit. I therefore subtract a tolerance of 0.5 before dividing, so 195.8 / 196 rounds up to 1 and the row at 212 is used. The result can then lie up to half a unit above the requested height, which nobody will notice on screen, and the parameter documentation says so.

Heights at or above the first row need no arithmetic and simply return gutter. I compare against the larger of gutter and zero, so that the default of 0 takes this path for any gutter, even a negative one. Writing the test in its negated form also sends NaN down the same path. The division relies on a positive row step, but the search already needs that for y to keep growing from row to row.

The loop itself can stay as it is. Starting lower does not affect its termination argument: the occupied set is finite and y still grows, so a free row is reached in the end. What does change is that gaps above fromY are ignored and never returned to, so the returned slot may lie outside the canvas size even when there is room higher up. The summary and the returns text have to state this, and so does the comment about where the search starts.

Tests should pin down that omitting the height and passing 0 agree, that 212 and 212.3 both give the row at 212, that 300 gives 408, and that a free slot above the height is not chosen. One case with an occupied slot in the starting row should show that the search continues from left to right. The board code that adds tiles will still have to pass its scroll offset, converted to canvas coordinates if the board can be zoomed, and that is separate work.

@@ -18,23 +18,35 @@
     /// Next free slot for a tile of <paramref name="cardSize"/>, searching from
     /// (<paramref name="gutter"/>, <paramref name="gutter"/>) in row-major order with
     /// step (cardSize + gutter) in both directions; wraps downward when the row exceeds
-    /// the canvas width.
+    /// the canvas width. When <paramref name="fromY"/> is given, the rows above that height are
+    /// skipped and the search starts at the left end of the first row from there on. The rows
+    /// stay on the same grid, so tiles placed from different heights still line up.
     /// </summary>
     /// <param name="occupied">Existing tile rects on the canvas (in canvas coordinates).</param>
     /// <param name="canvasSize">Visible canvas area. Wrapping uses this width as the row limit.</param>
     /// <param name="cardSize">Width/height of the new tile (e.g. <c>240×180</c>).</param>
     /// <param name="gutter">Spacing between tiles (e.g. <c>16</c>).</param>
-    /// <returns>Top-left corner of a free slot. May exceed <paramref name="canvasSize"/> if no free space was found inside.</returns>
+    /// <param name="fromY">
+    /// Height (in canvas coordinates) from which to search downward, e.g. the top of the scrolled
+    /// view. Free slots in rows above it are ignored; a row that starts less than half a unit
+    /// above it still counts. The default searches from the first row.
+    /// </param>
+    /// <returns>
+    /// Top-left corner of a free slot. May exceed <paramref name="canvasSize"/> if no free space
+    /// was found inside, or if <paramref name="fromY"/> starts the search further down.
+    /// </returns>
     public static Windows.Foundation.Point NextSlot(
         IReadOnlyCollection<Windows.Foundation.Rect> occupied,
         Windows.Foundation.Size canvasSize,
         Windows.Foundation.Size cardSize,
-        double gutter)
+        double gutter,
+        double fromY = 0)
     {
-        // The search starts one gutter in from the top-left, so the first tile on an empty canvas
-        // lands at (16,16) with the example gutter.
+        // By default the search starts one gutter in from the top-left, so the first tile on an
+        // empty canvas lands at (16,16) with the example gutter. A larger fromY moves the start
+        // down by whole rows.
         double x = gutter;
-        double y = gutter;
+        double y = FirstRowTop(cardSize.Height, gutter, fromY);
         // The loop ends only when a candidate is free. Occupied is finite and y keeps growing, so
         // a row below every occupied rect is eventually reached.
         while (true)
@@ -67,4 +79,26 @@
     private static bool Overlaps(Windows.Foundation.Rect a, Windows.Foundation.Rect b)
         => a.X < b.X + b.Width && a.X + a.Width > b.X
         && a.Y < b.Y + b.Height && a.Y + a.Height > b.Y;
+
+    /// <summary>
+    /// How far a row may start above the requested height and still be used. Scroll offsets are
+    /// often fractional, and a tiny excess must not skip a whole row.
+    /// </summary>
+    private const double RowTolerance = 0.5;
+
+    /// <summary>
+    /// Top of the first grid row that starts at or below <paramref name="fromY"/>.
+    /// </summary>
+    private static double FirstRowTop(double cardHeight, double gutter, double fromY)
+    {
+        // The negated test also sends NaN to the first row.
+        if (!(fromY > Math.Max(gutter, 0)))
+            return gutter;
+
+        // With card height 180 and gutter 16 the rows start at 16, 212, 408 and so on, so a
+        // fromY of 300 gives 408.
+        var rowStep = cardHeight + gutter;
+        var skippedRows = Math.Ceiling((fromY - gutter - RowTolerance) / rowStep);
+        return gutter + skippedRows * rowStep;
+    }
 }
